If a fade gets a negative or NaN `timeToFade`, the alpha either rises or sticks at NaN. The fade then never ends and the object never goes away. Callers should be told clearly when they pass such a value, and a fade already running with a bad value should still end instead of hanging on screen.

In `Update`, the alpha step is `Time.deltaTime / timeToFade`, and the fade ends only when `newColor.a <= 0.0f`. A zero `timeToFade` is documented: it gives an infinite step, so the fade finishes on its first faded frame. A negative value flips the sign, so alpha climbs every frame and never reaches zero. A NaN turns the alpha into NaN, and `NaN <= 0` is always false. Either way `fading` stays true, `Destroy` or `ResetFade` is never reached, and the popup or roamer stays on screen for good. Nothing reports why. For example, `timeToFade = -1` with alpha 1.0 gives 1.0 plus deltaTime each frame, forever. `timeToFade = 1.5` drops by deltaTime/1.5 and ends after 1.5 seconds, and that case should not change.

There are two ways a bad value gets in. `StartFade` takes `timeToFade` as a parameter, and there it is right to fail loudly, before any state is touched. I throw `System.ArgumentOutOfRangeException` with the mode in the message. I use the full name because a `using System` would make `Random` and `Object` ambiguous with the UnityEngine types this file relies on. The check comes before `this.GM = GM` and `ResetFade`, so a rejected call leaves a reused object as it was. Other code also writes the public field directly after starting a fade, which is known for delayed effect boxes. That path bypasses `StartFade`, so `Update` needs its own check. Throwing every frame inside `Update` would spam errors and still leave the object stuck. Instead I log one `Debug.LogError` naming the mode, the object and the value, then set `timeToFade` to zero. The existing zero path then ends the fade that same frame, through the usual destroy or reset.

Zero stays valid in both places, because the comments already promise its behaviour. The `Update` check sits inside the branch that only runs once the fading delay has passed, so delayed fades are unaffected until they actually start fading. Resetting the field to zero also means the error is logged only once.

A test should pin down four cases. `StartFade` with -1 or NaN throws and leaves `fading` unchanged. `StartFade` with 0 or 1.5 behaves as before. Writing -1 to the field after `StartFade` ends the fade on the first faded frame with a single error.

@@ -88,6 +88,15 @@
             else
             {
                 // fade out
+                // A negative or NaN timeToFade would raise the alpha or leave it at NaN, so the
+                // fade could never finish. StartFade rejects such values, so they can only come
+                // from direct writes to the field. They are reported once and the fade ends now.
+                if (timeToFade < 0.0f || float.IsNaN(timeToFade))
+                {
+                    Debug.LogError("Fade " + fadeMode + " on " + name + " has invalid timeToFade " + timeToFade + "; ending the fade immediately.");
+                    timeToFade = 0.0f;
+                }
+
                 Color newColor = FadingImage.color;
                 // Alpha drops linearly. Starting from 1.0 with timeToFade 1.5, it reaches zero
                 // after 1.5 seconds. A timeToFade of zero gives an infinite step, so the fade ends
@@ -196,6 +205,11 @@
     /// </summary>
     public void StartFade(GameManager GM, bool centered, FadeMode whichMode = FadeMode.none, float fadeDelayTime = 0, float timeToFade = 1.5f)
     {
+        if (timeToFade < 0.0f || float.IsNaN(timeToFade))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(timeToFade), timeToFade, "Fade " + whichMode + " needs a timeToFade of zero or more; zero ends the fade on its first faded frame.");
+        }
+
         this.GM = GM;
 
         ResetFade();
